The server stand-in used by the tests keeps its data in one fixed temp folder that nothing ever empties. Whatever one test causes the server to store is still there for every later test, and for every later run of the suite. Tests therefore depend on the order they run in and on earlier runs. Two suite runs at the same time would also share the folder. Each test should start against an empty server and leave nothing behind, in the same way each test already gets its own fresh player data folder.

Each test's player data is handled well today. The instance field `dataDir` is a temp folder with a fresh Guid in its name. The constructor points `GAME_DATA_DIR` at it, and `Dispose` deletes it. The server side gets no such care. `ServerData` is a static path of the temp folder joined with the fixed name "game-test-server". The static constructor passes it once to `GameServer.Program.Serve`, and `Dispose` never touches it.

The folder therefore outlives every test. Suppose a test makes the game save something through the proxied server. On disk that is probably a file written under `ServerData`. The next test begins with a brand-new player folder but talks to a server that still holds the earlier record. A test that expects a first-time player against an empty server can then pass or fail depending on which test ran before it. Test order is not something to lean on, even with parallelization turned off by the assembly attribute. The same leak spans runs: a leftover "game-test-server" folder from yesterday is read on today's first test. Two processes running the suite at once would read and write the same files.

I want the server folder to behave like `dataDir`. First, the path gets a Guid suffix per run, using the same `"N"` format as `dataDir`, so separate processes never share it. The static field is still read-only and still initialised before the static constructor runs. `Serve` still receives the same value the tests see. Tests that look inside `ServerData` keep using the same name, so nothing that derives from `Play` has to change.

Second, the folder is emptied when each test ends, next to the deletion of `dataDir` in `Dispose`. I also empty it at the start of each test, in the constructor, before the new `Host` exists. The previous test's `Host` may still have a request in flight after its `Dispose`. Such a late request would probably write into the server folder, and the start-of-test clear removes that. Clearing only at the start would leave the last test's data behind after the run. Clearing only at the end would miss those late writes. Doing both costs almost nothing.

Deleting the folder while it is missing has to be harmless. The first test of a run finds no folder at all, because the name is new. So the existing `Directory.Exists` check moves into a small static helper, and both folders use it. I do not create the folder after clearing it. Before, on a clean machine, the fixed folder did not exist either until the server made it, so the server probably copes with a missing folder already. Creating an empty one could change what it sees.

As an example, take two tests run in turn: one buys an item and the other checks the shop's starting state. Today the second test talks to a server whose folder still holds whatever the first test's purchase wrote, plus anything from earlier runs. With the change, the second test starts against an empty `ServerData` and sees exactly what a new player would. A test that seeds files into `ServerData` after the base constructor and reads them back within the same test still works. The folder is only cleared at the test's start and end, never in the middle.

The doc comments on `ServerData` and `Dispose` now describe this lifetime: the folder is fresh for every test and removed when the test ends. The proxy setup, the listener and the rest of the helpers stay exactly as they are. A good regression check is a test that stores something through the server and a second test that asserts the server folder is empty or absent at its start. Those two together pin the isolation down whichever order they run in.

@@ -17,8 +17,9 @@
     {
         protected readonly Host Host;
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        /// <summary>The data folder of the game's server stand-in, reached through the standard proxy setting.</summary>
-        protected static readonly string ServerData = Path.Combine(Path.GetTempPath(), "game-test-server");
+        /// <summary>The data folder of the game's server stand-in, reached through the standard proxy setting.
+        /// It is this run's own, and empty at the start and end of every test.</summary>
+        protected static readonly string ServerData = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
 
         static Play()
         {
@@ -31,14 +32,21 @@
         protected Play()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            Clear(ServerData);
             Engine.Printer = null;
             Host = new Host();
         }
 
-        /// <summary>The test's data folder goes when it ends.</summary>
+        /// <summary>The test's data folder and what the server stand-in stored go when it ends.</summary>
         public void Dispose()
         {
-            if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+            Clear(dataDir);
+            Clear(ServerData);
+        }
+
+        static void Clear(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         protected void Start(string scene, params string[] actions)
